Reading a header entry is slower than it needs to be on large files: the pattern searches go on through the whole text after the value has already been found. The search should end once each value is known, with the resulting entry unchanged.

ReadEntry decodes the stream into strHatchData and then calls Matches on it with processModeRegex and textHeightFactorRegex. A MatchCollection is filled lazily, but reading its Count property forces every match in the text to be found. The code asks for Count only to learn whether there is at least one match, and then uses element 0 alone. On a large text, each of the two searches therefore runs to the end even when its value stands near the start.

Regex.Match fits what the code needs, because it returns the first match and stops there. Dropping the Count check and indexing element 0 directly would also stop early, but it would throw when nothing matches. Since both lookups have the same shape, I put them in one private static helper that returns the group's value or an empty string. That makes the empty initial values of processMode and textHeightFactor redundant, so both variables can be declared where they are assigned. The comment about texts without a match moves to the helper.

Suppose processModeRegex matches at three places in a text. Today Count finds all three and then searches the remainder for a fourth, only for the first to be used. With Match, the search ends at the first, and processMode gets the same value. If the text has no match, both forms search all of it once and processMode is an empty string, so that case gets no faster. The decoding of the text is also unchanged, so the gain is limited to the part after the first match.

The helper takes the numeric id of the group name rather than the name itself, so ResourceStrings2.GetString still runs only after a successful match. FontLibrary calls GetChildren on a new HeaderInfoReader and needs no change. Tests should pin down a text with several differing matches, where the first must win, and a text with no match, where the title, directory name and full name must be empty.

@@ -73,10 +73,6 @@
     {
         ResourceEntry2 result = new ResourceEntry2();
         Stream stream = source.OpenStream();
-        // Both values start empty, so a text without a match still yields an entry whose title,
-        // directory and full name are empty strings.
-        string processMode = string.Empty;
-        string textHeightFactor = string.Empty;
         try
         {
             stream.Position = 0;
@@ -94,13 +90,8 @@
             }
             string strHatchData = System.Text.Encoding.ASCII.GetString(nres01, 0, total);
 
-            MatchCollection matches1 = processModeRegex.Matches(strHatchData);
-            if (matches1.Count > 0)
-                processMode = matches1[0].Groups[ResourceStrings2.GetString(-923301175)].Value;
-
-            MatchCollection matches2 = textHeightFactorRegex.Matches(strHatchData);
-            if (matches2.Count > 0)
-                textHeightFactor = matches2[0].Groups[ResourceStrings2.GetString(-923531398)].Value;
+            string processMode = FirstGroupValue(processModeRegex, strHatchData, -923301175);
+            string textHeightFactor = FirstGroupValue(textHeightFactorRegex, strHatchData, -923531398);
 
             // The first regex's match feeds three fields at once.
             result.SetTitle(processMode);
@@ -123,6 +114,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns a named group of the first match and searches no further. A text without a match
+    /// gives an empty string, so the entry's title, directory and full name can be empty.
+    /// </summary>
+    private static string FirstGroupValue(Regex regex, string text, int groupNameId)
+    {
+        Match match = regex.Match(text);
+        return match.Success ? match.Groups[ResourceStrings2.GetString(groupNameId)].Value : string.Empty;
+    }
     #endregion
 
     #endregion
